When the server sends a frame whose length prefix is negative, the receive callback ends with a low-level error that says nothing about the bad frame. Report it as invalid data, giving the length and the server address, so a protocol fault can be diagnosed.

The receive loop turns the four prefix bytes into a signed Int32 and hands the result straight to ReadExactly. Nothing in between asks whether the number makes sense as a length. A negative value can only mean that the two sides disagree about where a frame starts, or that the server wrote something else. Today that still reaches the catch block, but only because ReadExactly cannot produce a negative number of bytes. The exception passed to the callback is therefore a side effect, most likely an OverflowException from sizing the buffer, and it mentions neither frames nor the server.

I check the length in the loop, between decoding the prefix and reading the body, because that is where the number still means a message length. ReadExactly also serves the prefix read with a fixed count of 4, so a protocol message would sit oddly there. Skipping the bad frame and reading on is no option: without a usable length there is no way to find the next boundary. Throwing an InvalidDataException inside the existing try keeps one route for failures, so the callback still runs one last time with a null message and the loop ends as it does now.

Take the prefix FF FF FF FF, which decodes to -1 on a little-endian machine. At present -1 goes to ReadExactly and the callback gets the incidental error. With the check, it gets an InvalidDataException whose text contains -1 and the remote endpoint. The prefix 05 00 00 00 gives 5 and five bytes are delivered as one message, as before. Zero is not negative, so it passes the check and still goes to ReadExactly.

The visible difference for a caller is the exception's type and text in this one case; code that matches on the old type would notice, which I think is unlikely. I set no upper bound, since the format states no maximum. The callback's documentation and the comment in the catch block need to name this cause too. A test should send a negative prefix and expect one callback with a null message and an InvalidDataException, and also pin that a zero length is not rejected.

@@ -31,7 +31,10 @@
         /// <summary>
         /// 连接服务端并开始接收；连接失败时抛出异常
         /// </summary>
-        /// <param name="receive">收到消息：(服务端地址, 消息, 异常)，连接中断时消息为 null、异常非 null</param>
+        /// <param name="receive">
+        /// 收到消息：(服务端地址, 消息, 异常)，连接中断或消息长度为负时消息为 null、异常非 null，
+        /// 此后不再接收；消息长度为负时异常为 InvalidDataException
+        /// </param>
         public void Connection(Action<string, byte[], Exception> receive, object state)
         {
             // Each call replaces the client and stream fields used by Send and the receive thread.
@@ -72,14 +75,21 @@
                 {
                     // Worked example: the prefix bytes 05 00 00 00 give a length of 5, so the next
                     // five bytes become one message.
-                    byte[] message = ReadExactly(BitConverter.ToInt32(ReadExactly(4), 0));
+                    int length = BitConverter.ToInt32(ReadExactly(4), 0);
+                    if (length < 0)
+                    {
+                        // The next frame boundary cannot be found after a bad prefix, so the loop
+                        // ends here instead of skipping the frame.
+                        throw new InvalidDataException("Invalid message length " + length + " from " + remote);
+                    }
+                    byte[] message = ReadExactly(length);
                     receive(endPoint, message, null);
                 }
             }
             catch (Exception e)
             {
-                // A read error or a server close ends the loop. The callback then runs one last
-                // time on this thread, with a null message.
+                // A read error, a server close or a negative length ends the loop. The callback
+                // then runs one last time on this thread, with a null message.
                 receive(endPoint, null, e);
             }
         }
